The two shared datasets in the mail account class are created by a private helper that each constructor has to remember to call. The parameterless constructor also sits under a "Methods" region, apart from the other constructor, and the file ends up with two "Methods" regions. This hides the simple fact that both datasets always exist once an instance is built. Anyone adding a constructor could forget the call and leave them null. The datasets should be set up where they are declared, and both constructors should sit together.

The class keeps its state in two public fields, `dsMailRetrive` for the account being edited and `dsMailRetriveList` for query results. Both are declared without a value. They are filled in by a private `SetDefaults` method that assigns each one a fresh `dsMailRetrive`. The parameterless constructor's whole body is a call to `SetDefaults`, and the constructor that takes a connection string, a `SystemDef` and a `ReturnTypes` passes those to the base class and then calls `SetDefaults`.

This is an old-fashioned way to give fields a starting value. The fields only ever start as new, empty datasets, so the value can sit next to the declaration. Routing it through a helper adds one more thing to keep in sync. If a third constructor is added and its author forgets the call, the fields stay null. The first check in `blValidData` would then fail on `dsMailRetrive.Mail_Account` with a null reference instead of a clear message. A field initializer runs for every constructor without anyone having to remember it.

The layout makes this worse. The parameterless constructor and `SetDefaults` sit in a region labelled "Methods". The region labelled "Constructors" holds only the second constructor, and the real methods come after it in a second "Methods" region. Someone scanning the regions for constructors sees only one and may not notice the other.

What I want is simple. Each field is declared with `= new dsMailRetrive()`. `SetDefaults` goes away. Both constructors live together under "Constructors" with empty bodies. The first "Methods" region, which only existed to hold those two members, disappears, so the file reads as declarations, constructors, then methods.

Removing `SetDefaults` is safe from the outside because it is private. Nothing outside the class can call it, and no subclass could reach it either. The two public field names and their types stay exactly as they are, so callers that reach into `mail.dsMailRetrive.Mail_Account` keep working unchanged.

I also considered keeping the helper and making the parameterless constructor chain to it, or chaining the two constructors with `: this()`. But the connection-taking constructor already chains to `base(...)`, and C# allows only one initializer per constructor. So it cannot also chain to `this()`. It would still need its own explicit `SetDefaults` call, which is the same risk of forgetting it. Field initializers avoid the problem entirely.

One difference in timing is worth thinking through. Today the base constructor runs first and `SetDefaults` runs afterwards. With field initializers, the two datasets are created before the base constructor body runs, because C# runs a derived class's field initializers before it calls the base constructor. This matters only if `blBase`'s constructor reads these fields through something virtual, or depends on them being null. That seems unlikely, since the base class probably just stores the connection string and the definition objects, but it still has to be checked. If the base constructor throws, the only cost is two empty datasets that are never used.

The fields are instance fields, not static, so each new object still gets its own pair of datasets. Two `blmailretrival` instances will not share a `dsMailRetrive`, just as they don't today. Within one instance, `dsMailRetrive` and `dsMailRetriveList` remain two separate objects, because each initializer calls `new` on its own.

Take a concrete case. Calling `new blmailretrival()` today runs the implicit base constructor, then `SetDefaults`. The result is two distinct, empty datasets whose `Mail_Account` tables have zero rows. With the change, the initializers create the same two empty datasets and the empty constructor body adds nothing. The result is again two distinct datasets with zero `Mail_Account` rows. Calling `blValidData` straight away fails the same way in both versions, because there is no row 0, which the class comment already warns about.

The second case is the path that exists elsewhere in the program. A test creates `new blmailretrival(NoServer, new SystemDef(), new ReturnTypes())`, adds a row with `mail.dsMailRetrive.Mail_Account.AddRow(mail.dsMailRetrive.Mail_Account.GetNewRow())`, and expects `blValidData` to report "HostName", "UserName" and "Password". Before the change, the dataset exists because `SetDefaults` ran after the base constructor. After it, the dataset exists because the initializer ran first. Either way the row lands in a real table, and the three empty-field checks produce the same three messages in the same order.

The class header comment currently says both constructors call `SetDefaults` so that the datasets exist. Once the helper is gone, that sentence is false. I'll reword it to say the datasets are created with the object whichever constructor is used, and keep the warning that the caller must still add the `Mail_Account` row. The field summaries ("Input side" and "Output side") stay accurate as they are.

I'll leave the constructor signature's formatting alone, including its existing trailing spaces, and keep the "Constructors" region label as written. Only the region boundaries, the two bodies and the removed helper change. The methods below, such as `blGetAccount`, `blSaveData`, `blGetMailBody` and `blGetData`, all reach the datasets through the same fields, so none of them needs touching.

A test should pin down the guarantee the initializers now carry. For both constructors, both fields must be non-null and refer to different objects, and `Mail_Account` must start empty in each. Two separate instances must also not share either dataset. The existing validation test, which builds through the connection-string constructor, should keep passing unchanged, because it depends on exactly that guarantee.

@@ -3,8 +3,9 @@
  * through a stored procedure. It validates the account fields, looks up and saves the account,
  * loads message lists and bodies, changes account status and deletes messages. Two typed datasets
  * are shared: dsMailRetrive holds the account being worked on, read from Mail_Account row 0, and
- * dsMailRetriveList receives query results. Both constructors call SetDefaults, so the datasets
- * exist, but the caller must add the Mail_Account row before validating, saving or querying.
+ * dsMailRetriveList receives query results. Both datasets are created with the object, whichever
+ * constructor is used, but the caller must add the Mail_Account row before validating, saving or
+ * querying.
  */
 using System;
 using BrironexDataControls.DataSets;
@@ -20,36 +21,25 @@
         /// <summary>
         /// Input side: the account row edited by the caller.
         /// </summary>
-        public dsMailRetrive dsMailRetrive;
+        public dsMailRetrive dsMailRetrive = new dsMailRetrive();
         /// <summary>
         /// Output side: filled by the lookup and message queries.
         /// </summary>
-        public dsMailRetrive dsMailRetriveList;
+        public dsMailRetrive dsMailRetriveList = new dsMailRetrive();
 
         #endregion
 
-        #region Methods
+        #region Constructors 
+
         public blmailretrival()
         {
-            SetDefaults();
         }
-        private void SetDefaults()
-        {
-            dsMailRetrive = new dsMailRetrive();
-            dsMailRetriveList = new dsMailRetrive();
-        }
-        #endregion
-
-
-        #region Constructors 
 
         public blmailretrival(string ConnectionString, 
                     SystemDef objSystemDef, 
                     ReturnTypes objReturnTypes) 
                     : base(ConnectionString, objSystemDef, objReturnTypes) 
         {
-
-            SetDefaults();
         }
 
         #endregion
